The carrier job's sea lane is tied too rigidly to one side of the ship. Only the side facing away from the world origin is ever tried, so the job has no lane when land blocks that side, even with open water opposite. That side is also decided again each time the lane is re-laid, so a carrier moving a single unit can throw the whole lane across to its other beam. A carrier that turns on the spot keeps a lane along its old heading. The lane should use whichever side is clear, stay on its side during small moves, and follow turns. Seaward stays the first choice for a fresh lane.

Lay asks SwingCarrier for a position, refreshes Deck, and then either keeps the lane it has or searches for a new one. The search works out one side, the one facing away from the world origin, assigns it to Out, and pushes Lane outward from 520 in steps of 100 until Clear accepts it. That is nine offsets, 520 to 1320, all on the same beam. When all nine fail, Lay returns false and the other beam is never considered.

Take a carrier at x 2000, z 0 with yaw 0. The perpendicular is (1, 0, 0), its product with the position is 2000, so Out is +x and the lane is tried at x 2520 through 3320. If land spoils every one of those, the answer is false today. With the second side allowed, the search goes on to x 1480, 1380 and so on down to 680, and the first clear one is laid. If both beams are blocked, the answer is still false.

The second weakness is in the same sign test. It is recomputed from the current point at every re-lay, with no memory of where the lane was. Put the carrier at x 0.5, z 2000, yaw 0: Out is +x and, with clear water, the lane is at x 520.5. Let it slip to x -0.6. That is a move of 1.1, whose square, 1.21, is no longer under 1, so the lane is re-laid, the product is now negative, Out becomes -x and the lane lands at x -520.6. Everything measured from it jumps by more than a thousand units for about one unit of travel.

The third is the early return. It compares only the position, so a carrier that swings from yaw 0 to yaw 30 without moving still has Fwd at (0, 0, 1) and Yaw at 0. The job puts the hero on the deck using the deck ring together with Yaw, and the deck ring is set forward of the touch-down point along Fwd. Both would then point along the old heading while Deck itself is fresh.

I treat these as one piece of work, because they all concern how the lane is fitted to the carrier, and each affects the others. Allowing the second side without any memory would make matters worse: a lane found opposite the seaward beam would hop back as soon as the seaward one cleared by a sliver. Remembering the side without noticing turns would leave the memory attached to a stale axis.

So seaward stays the first choice for a fresh lane, and the opposite beam is tried only after all nine seaward offsets have failed. That keeps the present result for every fresh lane that is found today. The alternative of alternating sides at each offset, taking the nearest clear lane, would sometimes pick the origin-facing beam at 520 where the seaward one at 620 is laid now. That changes lanes that already work, so I leave it.

For the memory, I compare the new seaward direction with the previous Out by a dot product. If they oppose each other, the first side tried is the negated seaward, which is the beam the lane is already on. In the small example above, the old Out is (1, 0, 0), the new seaward is (-1, 0, 0), the dot product is -1, and the lane is laid at x 519.4 instead of -520.6. A stored port or starboard flag would be shorter, but it would send the lane to the opposite side of the world when the carrier reverses its heading. Comparing directions does not.

The memory needs a limit. These are static fields, and a later start of the job may well find the carrier somewhere else entirely, where the old side means nothing. I hold the side only when the new point is within 200 units of the one the lane was laid for; beyond that the choice is seaward again, as now. While the job is running Lay is probably called often enough that successive points are close together, but the frequency of those calls still has to be checked. A lane that was not found has no side to hold either, so the held flag is read from _laid before it is cleared.

Holding a side is a preference and not a lock. If the held beam becomes blocked at all nine offsets, the other is still tried, and the lane does cross over. Today that case returns false unless the present seaward test happens to favour the clear side. I think a crossing there is better than no lane, given that the task is to use open water wherever it is.

For turns I compare the heading with the one the lane was laid for, through Mathf.DeltaAngle, so that 359.6 and 0.3 count as 0.7 degrees apart. More than one degree re-lays. An exact comparison would search again for every tiny wobble, and a degree at the bow end, 1600 units out, is about 28 units sideways, which is small beside the 70-unit half width. Because the comparison is with the laid heading and not the last call's, a slow turn adds up and is caught.

This has a consequence that callers can notice. A turn in place used to return true without looking at the water; now it can return false if neither beam is clear along the new heading. A move can already do that, and the job already stops early when Lay returns false, so I accept it. SwingCarrier.Heading is also read on every call that gets a position, not only on re-lays; it is probably a plain property, but that should be confirmed.

Clear takes no arguments and judges the lane from the published state, so the search has to set Out and Lane before asking it. I move that loop into a private Search that takes a side, and Lay calls it for the first side and then for the negated one. When both fail I put Out back to seaward. Lane is already at 1320 from the last attempt, and Middle, Yaw and Fwd are set before the search as before, so a failed lay leaves the same values behind as now.

A hopeless position now costs up to eighteen offsets per call instead of nine, and a failed search is still repeated on the next call. I do not remember failures: the existing comment says the repeat is deliberate, and the land test may depend on something that becomes ready later. If the extra cost matters, that is a separate question. The comments on the lane and on Out also have to change, since they promise a fixed side and a re-lay on movement only.

Tests should pin down five things: with open water on both beams a fresh lane is seaward at 520; with seaward blocked it is on the opposite beam, and Out points there; the slip from x 0.5 to x -0.6 keeps Out at +x; a jump of more than 200 units returns to seaward first; and a turn of 30 degrees in place updates Yaw and Fwd, while half a degree does not. A last case with both sides blocked should see false, with Out seaward and Lane at 1320.

@@ -8,14 +8,32 @@
 
         // --- the lane this job flies over ---------------------------------------
         // A straight line laid out along the carrier's heading and re-laid
-        // whenever the carrier has moved.
+        // whenever the carrier has moved or turned. A fresh lane goes on the
+        // seaward side, away from the world origin, if that clears land, and
+        // on the other side if not. It then keeps its side while the carrier
+        // makes small moves, for as long as that side stays clear.
         public const float LaneFrom = -750f;  // astern
         public const float LaneTo = 1600f;  // off the bow
         const float LaneOff = 520f;
         const float HalfWide = 70f;
 
+        // How far past LaneOff the lane may be pushed on either side, and in
+        // what steps.
+        const float PushStep = 100f;
+        const float PushMax = 800f;
+
+        // The move, in units, and the turn, in degrees, that call for a new
+        // lane.
+        const float MoveSlack = 1f;
+        const float TurnSlack = 1f;
+
+        // A carrier further than this from where the lane was laid is a new
+        // start, and the lane's old side no longer counts.
+        const float SideHold = 200f;
+
         static bool _laid;
         static Vector3 _laidFor;
+        static float _laidYaw;
 
         /// <summary>Point the lane was last laid from (SwingCarrier.At).</summary>
         public static Vector3 Middle { get; private set; }
@@ -23,7 +41,8 @@
         public static Vector3 Deck { get; private set; }
         /// <summary>Unit vector along the carrier's heading.</summary>
         public static Vector3 Fwd { get; private set; }
-        /// <summary>Unit vector across the heading, on the side facing away from the world origin.</summary>
+        /// <summary>Unit vector across the heading, towards the side the lane lies on. That is
+        /// not always the side facing away from the world origin: see Lay.</summary>
         public static Vector3 Out { get; private set; }
         /// <summary>Heading in Unity yaw degrees (SwingCarrier.Heading).</summary>
         public static float Yaw { get; private set; }
@@ -40,26 +59,39 @@
             // here.
             _laid = false;
             _laidFor = Vector3.zero;
+            _laidYaw = 0f;
+        }
+
+        // Whether the carrier has moved or turned too far for the lane it has.
+        static bool Strayed(Vector3 point, float yaw)
+        {
+            if ((point - _laidFor).sqrMagnitude >= MoveSlack * MoveSlack) return true;
+            // DeltaAngle, so that 359.6 and 0.3 are 0.7 apart. Measured from the laid heading, so
+            // a slow turn adds up.
+            return Mathf.Abs(Mathf.DeltaAngle(_laidYaw, yaw)) > TurnSlack;
         }
 
         /// <summary>
-        /// Re-lay the lane against the carrier's current position. Returns
-        /// false if SwingCarrier has not published a position yet or no
-        /// lane offset clears land.
+        /// Re-lay the lane against the carrier's current position and
+        /// heading. Returns false if SwingCarrier has not published a
+        /// position yet or no lane offset clears land on either side.
         /// </summary>
         public static bool Lay()
         {
             Vector3 point, touchDown;
             if (!SwingCarrier.At(out point, out touchDown)) return false;
             Deck = touchDown;
-            // A move under 1 unit (squared distance under 1) keeps the old lane, but Deck is still
+            float yaw = SwingCarrier.Heading;
+            // A carrier that has hardly moved or turned keeps the old lane, but Deck is still
             // refreshed on every call.
-            if (_laid && (point - _laidFor).sqrMagnitude < 1f) return true;
+            if (_laid && !Strayed(point, yaw)) return true;
+            // Read before _laid is cleared: only a lane that was found has a side to hold.
+            bool hold = _laid && (point - _laidFor).sqrMagnitude <= SideHold * SideHold;
+            Vector3 was = Out;
             // Cleared before the search so a failed search leaves no lane laid and the next call
             // searches again.
             _laid = false;
 
-            float yaw = SwingCarrier.Heading;
             Vector3 fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // Horizontal perpendicular to fwd; at yaw 0, fwd is (0,0,1) and this is (1,0,0).
             Vector3 right = new Vector3(fwd.z, 0f, -fwd.x);
@@ -67,17 +99,36 @@
             Middle = point;
             Yaw = yaw;
             Fwd = fwd;
-            // Out points away from the world origin.
-            Out = (right.x * point.x + right.z * point.z) >= 0f ? right : -right;
-
-            // Push the lane out in 100-unit steps, up to 800, until the
-            // whole band clears land.
-            for (float d = 0f; d <= 800f; d += 100f)
+            // Seaward points away from the world origin.
+            Vector3 seaward = (right.x * point.x + right.z * point.z) >= 0f ? right : -right;
+            // Seaward can change beams on a tiny move, so a held lane first tries the side it is
+            // on already.
+            Vector3 first = hold && Vector3.Dot(was, seaward) < 0f ? -seaward : seaward;
+
+            if (Search(first) || Search(-first))
+            {
+                _laid = true;
+                _laidFor = point;
+                _laidYaw = yaw;
+                return true;
+            }
+            // No lane on either side: leave Out seaward, whichever side was tried last.
+            Out = seaward;
+            return false;
+        }
+
+        // Push the lane out along one side, PushStep at a time, until the
+        // whole band clears land. Clear reads Out and Lane, so both are set
+        // as the search goes and stay at the last offset tried.
+        static bool Search(Vector3 side)
+        {
+            Out = side;
+            for (float d = 0f; d <= PushMax; d += PushStep)
             {
                 // Tries offsets 520, 620, ... up to 1320, nine in all, and keeps the first that
                 // clears.
                 Lane = LaneOff + d;
-                if (Clear()) { _laid = true; _laidFor = point; return true; }
+                if (Clear()) return true;
             }
             return false;
         }
